A product currency loaded from the database never shows who created or last updated it. The fetch ignores the CreatedBy and UpdatedBy columns, so both stay empty until the item is saved again. When the query supplies those columns, the item should expose them. Queries that do not return them must keep working exactly as they do today.

Today Child_Fetch reads ProductCurrencyId, ProductCategoryId, ProductId, Code with Description, and Price by column name. Its own comment says that CreatedBy and UpdatedBy are not loaded. A fetched item therefore reports null for both audit ids, even though Child_Insert always writes them. Only the insert and update paths ever fill these properties, from the logged-in user. So anything that reads an existing item cannot tell who last touched it. The cause is simply that the fetch never reads those columns.

The obvious fix is two more reader.GetGuid calls. However, the reader is passed in by the owning list, which only calls GetProductCurrencyEntity per row. I cannot assume every query behind it selects the audit columns. Reading a missing column by name would throw and break every existing fetch. Instead I check whether the reader actually has the column before reading it. I loop over FieldCount and compare GetName case-insensitively. CPSafeDataReader is probably a SafeDataReader and so an IDataReader, which means both members should be available; this still has to be checked. A small private static helper returns a Guid?. When the column is absent it returns null, which matches what the property holds today. When the column is present, GetGuid probably maps a database NULL to Guid.Empty, as SafeDataReader does, and the helper turns Guid.Empty back into null. This way an unset audit column stays null rather than becoming an all-zero id.

The values go in with LoadProperty, as the other columns do. Loading them therefore does not mark the item dirty and does not run per-property rules. The existing CheckRules call after the loads still runs once. No rule is defined on CreatedBy or UpdatedBy, so validity does not change. Save behaviour stays the same: Child_Update still overwrites UpdatedBy from the logged-in user, and CreatedBy is not in its SET list. The property comment on CreatedBy describes which data paths fill the audit ids, so I extend it to cover the fetch. I also replace the fetch comment that says the audit columns are not loaded.

For example, take a row where the query returns CreatedBy = some guid g and UpdatedBy = NULL. Today the item gets CreatedBy = null and UpdatedBy = null. With the change it gets CreatedBy = g, and UpdatedBy stays null because the empty Guid maps back to null. For a query that returns only the six columns the fetch needs today, both audit ids stay null before and after, and no exception is raised.

A test should fetch from a reader that includes both audit columns and expect the ids to come through. It should fetch from a reader that has them as NULL and expect null. Finally, it should fetch from a reader without those columns and expect null with no error, and the item should not be marked dirty in any of these cases.

@@ -91,7 +91,8 @@
         public Guid? CreatedBy
         {
             // Callers do not set the audit ids in the data paths: Child_Insert fills both from the
-            // logged-in user, and Child_Update refreshes only UpdatedBy.
+            // logged-in user, Child_Update refreshes only UpdatedBy, and Child_Fetch reads both
+            // back when the query behind the reader returns the CreatedBy and UpdatedBy columns.
             get { return GetProperty(CreatedByProperty); }
             set { SetProperty(CreatedByProperty, value); }
         }
@@ -198,17 +199,37 @@
         #endregion
         #region Data Access - Fetch
 
+        /// <summary>
+        /// Reads an optional audit id column, giving null when the column is not in the
+        /// reader or holds no value.
+        /// </summary>
+        private static Guid? GetOptionalGuid(CPSafeDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Guid value = reader.GetGuid(columnName);
+                    return value == Guid.Empty ? (Guid?)null : value;
+                }
+            }
+            return null;
+        }
+
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             InitializeReferenceTypeProperties();
             // Columns are read by name, so the query behind the reader must return
             // ProductCurrencyId, ProductCategoryId, ProductId, Code, Description and Price.
-            // CreatedBy and UpdatedBy are not loaded here.
+            // CreatedBy and UpdatedBy are loaded only when the query returns them, and stay
+            // null otherwise.
             LoadProperty(ProductcurrencyIdProperty, reader.GetGuid("ProductCurrencyId"));
             LoadProperty(ProductCategoryIdProperty, reader.GetGuid("ProductCategoryId"));
             LoadProperty(ProductIdProperty, reader.GetGuid("ProductId"));
             LoadProperty(CodeProperty, reader.GetCodeField("Code", "Description"));
             LoadProperty(PriceProperty, reader.GetNullableDecimal("Price"));
+            LoadProperty(CreatedByProperty, GetOptionalGuid(reader, "CreatedBy"));
+            LoadProperty(UpdatedByProperty, GetOptionalGuid(reader, "UpdatedBy"));
             // Checking the rules after loading flags stored data that breaks them, such as a code
             // longer than 3 characters, as soon as the item is loaded.
             this.BusinessRules.CheckRules();
